When several issues are published together and more than one fails, the user has to dismiss a separate box for each failure, and publishing waits in between. Report the failures of one publish action together, including how many issues each error affects.

Today the inner catch in itemPublishNow_Click calls MessageBox.Show for every issue that throws. The box is modal and sits inside the loop, so the next issue is not attempted until someone presses OK. There are only two possible texts, the connection one when the exception message contains "BC_Exception: 2 " and the general one otherwise. With a lost connection and five selected issues the user therefore probably clicks through the same sentence five times and learns nothing new from the repeats.

I want to keep the choice between the two texts as it is, but count each text in the catch and show a single box once the loop ends. Stopping at the first failure would also reduce the boxes, but it would leave later issues unattempted that might well publish. Showing each distinct text only once would hide how many issues are affected, so a text that occurs more than once gets its count behind it. I write that as a bare number with an x, because a full sentence would need a new localized string. Naming the failing issues would help too, but nothing in these lines gives me a display name for an issue.

For one failing issue with the connection error, the present lines show the connection text once, and the new lines show exactly the same text, with no count. For five issues where three fail on the connection and one for another reason, the present lines show four boxes; the new ones show one, with the connection text followed by (3x) on one line and the general text on another. If nothing fails, the dictionary stays empty and no box appears, as now.

The box goes before the active project is refreshed, so the message still precedes the rebuild of the list. An exception from UpdateIssueInDataTable lands in the same catch and is counted like a publish failure, just as it produces a box today. The caption, button and icon stay the same. A test should pin down that every targeted issue is attempted before the box appears, that a single failure carries no count, and that mixed failures give one line per text. The summary and the comment in the catch both describe a box per failure, so they have to change too.

@@ -440,8 +440,8 @@
 		}
 
 		/// <summary>
-		/// Publishes each targeted issue at once. The inner catch turns a publish failure into a
-		/// message box, so the outer catch only sees errors raised while showing that box. After
+		/// Publishes each targeted issue at once. The inner catch counts failures by error text for
+		/// one closing message box, so the outer catch only sees errors raised while counting. After
 		/// the loop the active project is refreshed before the table is rebuilt, and the selection
 		/// rule matches discard and overwrite.
 		/// </summary>
@@ -449,6 +449,9 @@
 		{
 			// Track event
 			SharedAnalytics.TrackEvent("JaltaTra", "Publish now");
+
+			// Error texts, each with the number of issues that failed with it
+			Dictionary<string, int> publishErrors = new Dictionary<string, int>();
 
 			// Determine previous selection
 			var selectedIssueIndices = (Globals._isTileView ? this.GetSelectedIssueIndicesFromTileView() : this.GetSelectedIssueIndicesFromListView());
@@ -466,15 +469,25 @@
 					catch (Exception ex)
 					{
 						// An exception message containing "BC_Exception: 2 " gets the
-						// connection-error text and any other gets the general error; one box
-						// appears per failing issue.
-						MessageBox.Show((ex.Message.Contains("BC_Exception: 2 ") ? PRIVIVEX.Localization.GetText(Globals.TEXT_REFRESH_ERROR_CONN) : PRIVIVEX.Localization.GetText(Globals.TEXT_REFRESH_ERROR)), Globals.GUI_JALTATRA_BCF_MANAGER, MessageBoxButtons.OK, MessageBoxIcon.Information);
+						// connection-error text and any other gets the general error; the box
+						// that shows them waits until every issue has been tried.
+						string errorText = ex.Message.Contains("BC_Exception: 2 ") ? PRIVIVEX.Localization.GetText(Globals.TEXT_REFRESH_ERROR_CONN) : PRIVIVEX.Localization.GetText(Globals.TEXT_REFRESH_ERROR);
+						int failures = 0;
+						publishErrors.TryGetValue(errorText, out failures);
+						publishErrors[errorText] = failures + 1;
 					}
 				}
 				catch (Exception exc)
 				{
 					Globals.HandleException(exc);
 				}
+			}
+
+			if (publishErrors.Count > 0)
+			{
+				// One line per error text; the count is added only when it is above one.
+				var errorLines = publishErrors.Select(error => error.Value > 1 ? error.Key + " (" + error.Value + "x)" : error.Key);
+				MessageBox.Show(string.Join(Environment.NewLine, errorLines), Globals.GUI_JALTATRA_BCF_MANAGER, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 
 			// The refresh comes before RegenerateIssueDataTable so the rebuilt rows come from the
